Menus built on MenuBase can only be worked with the pointer: the base class answers whether the cursor is over a band of the panel and gives nothing to a player on the keyboard. Let a menu declare its rows so that Up and Down move a selection with wrap-around, Enter accepts the selected row, and pointing at a row selects it too. A menu must be able to ask which row is selected or accepted, and draw the selected row's text in another colour. Keys held while a menu opens must not count. Menus that declare no rows behave as today.

The base class already owns the thing every menu shares: the panel, its centre and the question of whether the cursor lies on some part of it. The vertical band overload of MouseOver takes two offsets from the panel centre, and a menu asks it once per row. That is the only notion of a current row there is, and it exists only while the cursor rests on the panel. Start sets the angle and the spring, Update moves the panel and the spring, and neither keeps any idea of a row that could be selected without a pointer.

So the need is state, not another hit test. Keyboard selection has to survive from frame to frame, has to be cleared when a menu opens, and has to know how many rows there are and in what order. The base class is the right home, because Start and Update are already the two moments at which that state must change. OptionsMenu tests a band of 30 units either side of a row position and LoadMenu tests one from the row position down by its spacing, so both row shapes fit a plain pair of top and bottom offsets.

I considered making MouseOver itself return true for a row chosen by key. It would light up existing menus for free, but it would be a lie: callers probably combine that answer with a mouse button, and a click anywhere could then fire the row the keyboard had picked. MouseOver therefore stays purely about the cursor, and the selection gets its own questions, IsSelected and IsAccepted.

I also considered one call giving a first offset, a spacing and a count. That suits an even list but not a menu with a gap before its last row. AddSelectable takes one band at a time and returns its index, which covers both cases, and the order of the calls is the order in which the arrow keys travel. ClearSelectables exists because a list of saved items can change while the menu lives.

The pointer and the keys must not fight. If the row under the cursor were selected every frame, a mouse left lying on the first row would drag the selection back on the very next frame after Down was pressed. So the pointer only selects when its position differs from the one recorded in the previous Update. Moving it onto a row selects that row; moving it off every row leaves the selection where it was, so a nudge of the desk does not lose the keyboard player's place.

There is one moment when a resting pointer should count, and that is when the menu has just opened or its rows have just been declared. Holding the old position as a nullable Vector2 handles this without a magic coordinate: null never equals a real position, so the next Update looks under the cursor once. Start and AddSelectable both set it to null. I copy the cursor's X and Y into a Vector2 because those two members are all this class relies on from Input.MousePos.

Keys need edge detection, since Update runs every frame and a press lasts several of them. KeyPressed compares the current KeyboardState with the one kept from the last Update, so one press moves one row however long it is held. I leave out key repeat; these menus are probably short, and wrap-around makes the far end one press away.

Opening a menu with Enter is the trap here. The key is still down when the new menu gets its first Update, and if the cursor happens to rest on a row, that row would be selected and accepted at once. Start therefore records the keyboard as it stands, which makes a held Enter old news until it is released and pressed again. MainMenu and PauseMenu both call Start on a submenu, so that path covers theirs. A parent that resumes without a fresh Start still has its older key state, and that has to be checked when such a menu adopts rows.

Take a menu that declares two rows, from -30 to 30 and from 30 to 90, opened with the cursor off the panel. Today pressing Down changes nothing in the spring or the panel, and the band test stays false for both. With the selection in place, Start leaves selected at -1, the first Down gives 0, the second gives 1, and a third wraps to 0 because (1 + 1 + 2) % 2 is 0. Up from no selection goes straight to 1, the last row. Enter with the selection at 1 makes IsAccepted(1) true and IsAccepted(0) false until the next Update.

For the pointer, suppose selected is 0 and the cursor then moves to the middle of the second band. The band test is true there now and will be afterwards, but the new Update also sets selected to 1. If the cursor then stays still and Up is pressed, selected becomes 0 and remains 0 on the following frames, although the band test for the second row still says true.

The order inside Update matters slightly. The panel is updated first, because the band test asks the panel whether the cursor is over it, and that answer is probably refreshed there. The selection follows, before the spring values move, and it never touches bounce or bouncevec, so the figures in the comment above Update still hold. An overriding menu reads the accepted row after calling the base Update, and I say so in that comment.

A menu with no rows must see no difference. With an empty list the whole selection block is skipped, selected stays at -1 and nothing is accepted, which also keeps the modulo away from a count of zero. The key and cursor states are still recorded, so rows declared later do not react to a press that began earlier. The selected field starts at -1 in its declaration too, because a menu that is updated without Start would otherwise appear to have its first row chosen.

Drawing needs one small helper. DrawText takes an explicit colour in one overload and uses white in the other, so DrawSelectable follows the second and swaps in the caller's colour when its row is selected. Its default flags and 0.4 scale match the white overload, so a menu can move a line across without its text changing size. I do not draw a marker, since I would be guessing at artwork.

A test should pin down the wrap in both directions, the first Up and Down from no selection, that a held key moves only once, that Enter held across Start is ignored, and that a still cursor does not override the keys. It should also check that clearing the rows resets both the selection and the accepted state, so an index from the old list cannot reach the new one. Mouse clicks stay with each menu, as does the choice of which Action an accepted row returns.

@@ -3,8 +3,11 @@
  * in its constructor to build the panel. Start resets the tilt and squash. Each frame, Update
  * advances the spring and returns an Action that tells the caller whether to stay or switch menus.
  * Draw paints the panel, and subclasses then place text and textures relative to the panel centre.
+ * A subclass may declare selectable rows with AddSelectable; the arrow keys and the pointer then
+ * share one selection, and Enter accepts it. Without declared rows the keyboard does nothing here.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +34,11 @@
 
 		public virtual void Start()
 		{
+			// Keys already held when the menu opens must not act on it.
+			oldkeys = Keyboard.GetState();
+			oldmouse = null;
+			selected = -1;
+			accepted = false;
 			NewAngle();
 			bounce = 1.2f;
 			bouncevec = 0;
@@ -45,7 +53,7 @@
 		/// <summary>
 		/// Offsets are unscaled menu units above or below the panel centre. This overload tests
 		/// only a vertical band, and it also requires the cursor to be over the panel, which the
-		/// rectangle overload does not check.
+		/// rectangle overload does not check. Selectable rows use this same test.
 		/// </summary>
 		protected bool MouseOver(float topoffset, float bottomoffset)
 		{
@@ -62,6 +70,88 @@
 			screenbr = backing.Centre + br * Global.ScreenScaleF;
 			return Input.MousePos.X > screentl.X && Input.MousePos.Y > screentl.Y &&
 				Input.MousePos.X < screenbr.X && Input.MousePos.Y < screenbr.Y;
+		}
+
+		/// <summary>
+		/// Declares a row, as a band in the units of MouseOver, and returns its index. The arrow
+		/// keys visit rows in the order they were added.
+		/// </summary>
+		protected int AddSelectable(float topoffset, float bottomoffset)
+		{
+			selectables.Add(new Selectable(topoffset, bottomoffset));
+			oldmouse = null;
+			return selectables.Count - 1;
+		}
+
+		protected void ClearSelectables()
+		{
+			selectables.Clear();
+			selected = -1;
+			accepted = false;
+		}
+
+		protected bool IsSelected(int item)
+		{
+			return selected >= 0 && selected == item;
+		}
+
+		/// <summary>
+		/// True from the Update in which Enter was pressed on this row until the next one.
+		/// </summary>
+		protected bool IsAccepted(int item)
+		{
+			return accepted && IsSelected(item);
+		}
+
+		void UpdateSelection()
+		{
+			KeyboardState keys = Keyboard.GetState();
+			Vector2 mouse = new Vector2(Input.MousePos.X, Input.MousePos.Y);
+			accepted = false;
+			if (selectables.Count > 0)
+			{
+				// A resting pointer must not override the arrow keys.
+				if (mouse != oldmouse)
+					SelectUnderMouse();
+				if (KeyPressed(keys, Keys.Down))
+					MoveSelection(1);
+				if (KeyPressed(keys, Keys.Up))
+					MoveSelection(-1);
+				accepted = selected >= 0 && KeyPressed(keys, Keys.Enter);
+			}
+			oldkeys = keys;
+			oldmouse = mouse;
+		}
+
+		bool KeyPressed(KeyboardState keys, Keys key)
+		{
+			return keys.IsKeyDown(key) && oldkeys.IsKeyUp(key);
+		}
+
+		void SelectUnderMouse()
+		{
+			for (int i = 0; i < selectables.Count; i++)
+				if (MouseOver(selectables[i].top, selectables[i].bottom))
+					selected = i;
+		}
+
+		void MoveSelection(int step)
+		{
+			if (selected < 0)
+				selected = step > 0 ? 0 : selectables.Count - 1;
+			else
+				selected = (selected + step + selectables.Count) % selectables.Count;
+		}
+
+		struct Selectable
+		{
+			public float top, bottom;
+
+			public Selectable(float top, float bottom)
+			{
+				this.top = top;
+				this.bottom = bottom;
+			}
 		}
 
 		public struct Action
@@ -90,10 +180,12 @@
 		/// This is a damped spring toward 1, and the width and height scales always sum to 2.
 		/// Starting from 1.2 with no velocity, the first call leaves velocity at -0.016 and the
 		/// second gives a bounce of 1.184.
+		/// It also refreshes the selection, so overrides should read IsAccepted after calling this.
 		/// </summary>
 		public virtual Action Update()
 		{
 			backing.Update();
+			UpdateSelection();
 			backing.Scale = new Vector2(bounce, 2 - bounce);
 			bounce += bouncevec;
 			bouncevec += (1 - bounce) / 10;
@@ -118,6 +210,12 @@
 			DrawText(text, offset, Color.White, scale, flags);
 		}
 
+		protected void DrawSelectable(int item, string text, Vector2 offset, Color selectedcolor,
+			TextMan.DrawFlags flags = TextMan.DrawFlags.None, float scale = 0.4f)
+		{
+			DrawText(text, offset, IsSelected(item) ? selectedcolor : Color.White, scale, flags);
+		}
+
 		protected void DrawTex(GameTex tex, Vector2 offset, Color color, Vector2 origin, float scale = 1)
 		{
 			backing.DrawTex(batch, tex, offset, color, origin, scale);
@@ -128,5 +226,11 @@
 		BackingBox backing;
 		float bounce;
 		float bouncevec;
+
+		List<Selectable> selectables = new List<Selectable>();
+		int selected = -1;	// -1 while no row is selected
+		bool accepted;
+		KeyboardState oldkeys;
+		Vector2? oldmouse;	// null makes the next Update look under the pointer
 	}
 }
